Calling Reset on MultiItemsPickManager while a pick round is still being waited on does not end that round. The old wait carries on over the fresh lists and count, so a handler finishing late can use up a pick of the new round, or disable the re-enabled items and fire Finished with nothing picked. Reset should end the running wait quietly, without Finished, and nothing left of the old round may affect the next one. This includes a Reset made from inside a PickedAsync handler. Callers then wait again for the new round. Ordinary cancellation must behave as it does now.

I start from what Reset does today. It re-enables every item, clears the selection queue, restores UnpickedAmount and swaps in two new lists. It does nothing to a WaitPicksAsync call that is already running. That call reads the same fields on each turn of its loop, so after a Reset it simply goes on with the new round's data as though it had been started for it.

The field _endToken looks like it was meant to help. It is a linked source, the loop checks it twice, and it is handed to WaitPickAsync. But it is linked only to the caller's token, and Reset never cancels it. So the only way to stop a wait is for the caller to cancel its own token first, and nothing in Reset enforces or even hints at that.

The clearest bad case has a single pick, which is real: the hearts-or-spades factory builds the manager with 1. The player clicks an item and the PickedAsync handler is still running when Reset is called. Reset puts UnpickedAmount back to 1 and enables everything. The handler then returns, the old loop runs UnpickedAmount--, and the count is 0. The loop ends, DisableItems disables every item of the new round, and Finished fires with an empty picked list and all items unpicked. The new round is over before anyone has clicked.

With 3 picks among 9 items the damage is quieter. After the same sequence the count goes from 3 to 2 with nothing in the picked list, and the old loop goes back to waiting. If the caller has meanwhile started a second WaitPicksAsync, two loops listen to the same ItemPicked event. One click queues one item but probably wakes both, so the first takes it and the second calls Dequeue on an empty queue, which throws InvalidOperationException.

All of these share one cause: a wait has no notion of which round it belongs to. The queue, the count, the two lists and the event are fields of the manager, and the loop looks them up afresh each time. I want a wait to hold on to the round it began with, and Reset to replace that round as a whole.

The smaller option is to have Reset cancel _endToken and leave the rest alone. That wakes a loop that is idle, but it is not enough for one that is inside a handler. When the handler returns, the loop sees the flag, breaks out, and then still calls DisableItems and fires Finished, because that is what a cancellation seen as a flag does here. It would hit the new round's items just the same. I could compare some round number after each await, but then every shared field still needs that discipline, now and in later changes.

So I group the per-round state in a private nested class, PickRound: the remaining count, the queue, both lists, the click event, and a cancellation source that says the round has been dropped. The manager keeps a single _round field. WaitPicksAsync copies it into a local at the start and uses only that local for the count, the queue and the lists it takes from, so a late decrement lands on an object nobody reads any more.

The wait's token is now linked to both the caller's token and the round's Dropped source. An idle wait is therefore woken by Reset through the same path as an ordinary cancellation, and the existing catch returns without Finished. For a wait busy in a handler I check Dropped after each await, ahead of the general flag. That order matters, because dropping the round also sets the linked token, and testing that first would break out into DisableItems and Finished.

Caller cancellation keeps its two outcomes. If the flag is seen, the loop breaks, the remaining items are disabled and Finished fires. If the cancellation is thrown, the method returns without it. A token that is already cancelled at the start still skips the loop and goes straight to Finished. Calling WaitPicksAsync again without a Reset still resumes the same round with whatever count is left, since only Reset creates a new one.

The order inside Reset needs care. Cancelling a source can run continuations on the spot, so the old wait may return, and its caller may start waiting again, before Cancel comes back. If the new round were not yet in place, that second wait would bind to the dropped one and end at once. I therefore store the new round first and cancel the previous one last.

There is also a narrow gap between a click raising the event and the waiting code resuming, if that resumption is not immediate. Today a Reset in that gap empties the queue and the Dequeue fails. With a queue per round the old wait still finds its item in its own queue, takes it, sees that the round is dropped and returns before PickedAsync is fired for it.

Replaying the single-pick case under the new code: Reset installs a round with a count of 1 and drops the old one. When the handler returns, the old wait sees Dropped and returns. The public UnpickedAmount still reads 1, the items stay enabled, and Finished has not fired. In the 3-of-9 case the count stays at 3, and the next click is taken only by the new wait, bringing it to 2 once its handler is done.

Two limits are worth stating. Reset does not interrupt a handler already running; it only stops what the manager would do afterwards. And a caller that resets from inside a PickedAsync handler and relied on the same wait carrying on now has to call WaitPicksAsync again. That flow loses a pick today, so I doubt anyone depends on it, but the callers should still be checked. The public members keep their names and types, and click subscriptions are still made once, in the constructor, since OnItemClicked hands each click to the current round.

Tests should pin down Reset during an idle wait, where the task completes, Finished stays silent and the count is full; Reset during a blocked handler with 1 pick and again with 3, releasing the handler afterwards and checking the count, the enabled buttons and both lists; a new wait started while the old handler is still blocked, where one click must produce exactly one pick; and caller cancellation during a handler, which must still disable the items and fire Finished.

@@ -4,7 +4,8 @@
  * moves each from unpicked to picked and fires PickedAsync, awaiting its handlers before counting
  * the pick. When the count hits zero or cancellation is seen as a flag, it disables the rest and
  * fires Finished with both lists. The queue keeps clicks made while a handler is still running, so
- * they are handled in order.
+ * they are handled in order. Reset drops a round that is still being waited on: its wait returns
+ * without Finished and no longer touches the round that follows.
  */
 using Facebook.Common;
 using BB.Utils;
@@ -22,49 +23,47 @@
     {
         public AsyncEvent<ItemSelection> PickedAsync { get; }
         public AsyncEvent<PicksResult> Finished { get; }
-        public int UnpickedAmount { get; private set; }
+        public int UnpickedAmount => _round.UnpickedAmount;
 
         private readonly IReadOnlyList<ItemSelection> _items;
-        private readonly Queue<ItemSelection> _selectionQueue;
         /// <summary>
         /// The pick count can be smaller than the number of items, e.g. 3 picks among 9 items.
         /// </summary>
         private readonly int _initialUnpickedAmount;
-        private List<ItemSelection> _picked;
-        private List<ItemSelection> _unpicked;
-        private CancellationTokenSource _endToken;
-
-        private event Action<ItemSelection> ItemPicked = (a) => { };
+        private PickRound _round;
 
         public MultiItemsPickManager(int totalPicksAmount, IReadOnlyList<ItemSelection> items)
         {
             _items = items;
-            _selectionQueue = new Queue<ItemSelection>();
-            _picked = new List<ItemSelection>(totalPicksAmount);
-            _unpicked = new List<ItemSelection>(items);
+            _round = new PickRound(totalPicksAmount, items);
             // Clicks are hooked once here; Reset keeps these subscriptions and only rebuilds the
-            // lists.
-            _unpicked.ForEach(i => i.Button.Clicked += () => OnItemClicked(i));
+            // round they are handed to.
+            _round.Unpicked.ForEach(i => i.Button.Clicked += () => OnItemClicked(i));
             _initialUnpickedAmount = totalPicksAmount;
-            UnpickedAmount = totalPicksAmount;
             PickedAsync = new AsyncEvent<ItemSelection>();
             Finished = new AsyncEvent<PicksResult>();
         }
 
         public async Task WaitPicksAsync(CancellationToken token)
         {
-            _endToken = CancellationTokenSource.CreateLinkedTokenSource(token);
-            while (UnpickedAmount > 0 && !token.IsCancellationRequested)
+            // The wait stays with the round it starts in, even if Reset opens another meanwhile.
+            var round = _round;
+            var endToken = CancellationTokenSource
+                .CreateLinkedTokenSource(token, round.Dropped.Token).Token;
+            while (round.UnpickedAmount > 0 && !endToken.IsCancellationRequested)
             {
                 ItemSelection item;
                 try
                 {
-                    item = await WaitPickAsync(_endToken.Token);
+                    item = await WaitPickAsync(round, endToken);
+                    // Dropping the round also cancels endToken, so it has to be checked first.
+                    if (round.Dropped.IsCancellationRequested) return;
                     // A cancellation seen as a flag breaks out and still disables items and fires
                     // Finished, while a thrown cancellation returns without firing it.
-                    if (_endToken.IsCancellationRequested) break;
+                    if (endToken.IsCancellationRequested) break;
                     await PickedAsync.Fire(item);
-                    if (_endToken.IsCancellationRequested) break;
+                    if (round.Dropped.IsCancellationRequested) return;
+                    if (endToken.IsCancellationRequested) break;
                 }
                 catch (OperationCanceledException)
                 {
@@ -72,7 +71,7 @@
                 }
                 // Decremented only after PickedAsync handlers finish, so handlers still see the
                 // current item counted as unpicked.
-                UnpickedAmount--;
+                round.UnpickedAmount--;
             }
             DisableItems();
             var result = new PicksResult(GetUnpickedItems(), GetPickedItems());
@@ -81,39 +80,40 @@
 
         public void DisableItems()
         {
-            _unpicked.ForEach(i => i.Button.Disabled = true);
+            _round.Unpicked.ForEach(i => i.Button.Disabled = true);
         }
 
         public void Reset()
         {
             // All items are re-enabled and clicks still queued from the previous round are dropped.
             foreach (var item in _items) item.Button.Disabled = false;
-            _selectionQueue.Clear();
-            UnpickedAmount = _initialUnpickedAmount;
-            _picked = new List<ItemSelection>(_initialUnpickedAmount);
-            _unpicked = new List<ItemSelection>(_items);
+            var previous = _round;
+            _round = new PickRound(_initialUnpickedAmount, _items);
+            // Cancelled last: the old wait may return inside Cancel, and its caller must already
+            // find the new round.
+            previous.Dropped.Cancel();
         }
         
         /// <summary>
         /// Returns the live list, which changes as picks are made and is replaced by Reset.
         /// </summary>
-        public IReadOnlyCollection<ItemSelection> GetUnpickedItems() => _unpicked;
+        public IReadOnlyCollection<ItemSelection> GetUnpickedItems() => _round.Unpicked;
 
-        public IReadOnlyCollection<ItemSelection> GetPickedItems() => _picked;
+        public IReadOnlyCollection<ItemSelection> GetPickedItems() => _round.Picked;
 
-        private async Task<ItemSelection> WaitPickAsync(CancellationToken token)
+        private async Task<ItemSelection> WaitPickAsync(PickRound round, CancellationToken token)
         {
             // A click queued earlier is used at once instead of waiting for a new event.
-            if (!_selectionQueue.Any())
+            if (!round.SelectionQueue.Any())
             {
-                // The event's value is not used because OnItemClicked enqueues the item before
+                // The event's value is not used because the round enqueues the item before
                 // raising it.
-                await TaskUtils.FromEvent<ItemSelection>(s => ItemPicked += s, s => ItemPicked -= s, token);
+                await TaskUtils.FromEvent<ItemSelection>(s => round.ItemPicked += s, s => round.ItemPicked -= s, token);
             }
 
-            var pick = _selectionQueue.Dequeue();
-            _unpicked.Remove(pick);
-            _picked.Add(pick);
+            var pick = round.SelectionQueue.Dequeue();
+            round.Unpicked.Remove(pick);
+            round.Picked.Add(pick);
             return pick;
         }
 
@@ -121,8 +121,34 @@
         {
             // Disabling at once stops the same button from being queued twice.
             item.Button.Disabled = true;
-            _selectionQueue.Enqueue(item);
-            ItemPicked(item);
+            _round.Enqueue(item);
+        }
+
+        /// <summary>
+        /// The state of one round. A wait that outlives Reset keeps working on its own round.
+        /// </summary>
+        private class PickRound
+        {
+            public event Action<ItemSelection> ItemPicked = (a) => { };
+
+            public int UnpickedAmount { get; set; }
+            public List<ItemSelection> Picked { get; }
+            public List<ItemSelection> Unpicked { get; }
+            public Queue<ItemSelection> SelectionQueue { get; } = new Queue<ItemSelection>();
+            public CancellationTokenSource Dropped { get; } = new CancellationTokenSource();
+
+            public PickRound(int picksAmount, IReadOnlyList<ItemSelection> items)
+            {
+                UnpickedAmount = picksAmount;
+                Picked = new List<ItemSelection>(picksAmount);
+                Unpicked = new List<ItemSelection>(items);
+            }
+
+            public void Enqueue(ItemSelection item)
+            {
+                SelectionQueue.Enqueue(item);
+                ItemPicked(item);
+            }
         }        
     }
 }
